LoadGame repeats the same two-line read-and-convert step for each of the five float fields: health, mana, thermal and the two position values. The repetition hides the field order that must match SaveGame. Collapse it so each float field reads in one line, with identical parsing.

When the flag line reads as true, LoadGame fills five float fields: Cur_Health, Cur_Mana, Cur_Thermal, Lych_PositionX and Lych_PositionY. Each one takes two lines. The first assigns loadStream.ReadLine() to temp, and the second stores (float)Convert.ToDouble(temp) into the field. That is ten lines of near-copies. The order of these fields is the contract with SaveGame, since both methods must list them in the same sequence. Right now that order is buried in the repeated temp plumbing, and a slip while adding or moving one pair is easy to miss.

I want a small private static helper that takes the reader, reads one line, and returns it as a float through the same Convert.ToDouble and cast. Each float field then becomes a single assignment, and the five assignments read top to bottom in the same order SaveGame writes them. I am not changing the enum switches or the two integer reads. The switches match names and leave defaults on unknown text, which is different logic. The int reads are only two and already short. Folding them in would widen the change without making the float sequence any clearer.

Parsing behaviour must not move at all. Convert.ToDouble still uses the current culture. A missing line still gives null, which converts to 0. Text that is not a number still throws FormatException from the same call. For example, a line "250.5" under an English culture gives 250.5f for Cur_Health both before and after. A file that ends right after the flag line "True" gives 0 for all five floats both before and after. The temp variable is still assigned right after these reads, before the tree-state switch, so nothing later depends on its value from the float section.

The existing round-trip test saves a SaveInfo and asserts LoadGame returns an equal struct, so it already pins the float values. Adding non-zero health, mana, thermal and both positions to that saved value would make sure each field lands in the right slot.

@@ -90,16 +90,11 @@
                 saveInfo.LoadOrNot = Convert.ToBoolean(temp);
                 if (saveInfo.LoadOrNot == true)
                 {
-                    temp = loadStream.ReadLine();
-                    saveInfo.Cur_Health = (float)Convert.ToDouble(temp);
-                    temp = loadStream.ReadLine();
-                    saveInfo.Cur_Mana = (float)Convert.ToDouble(temp);
-                    temp = loadStream.ReadLine();
-                    saveInfo.Cur_Thermal = (float)Convert.ToDouble(temp);
-                    temp = loadStream.ReadLine();
-                    saveInfo.Lych_PositionX = (float)Convert.ToDouble(temp);
-                    temp = loadStream.ReadLine();
-                    saveInfo.Lych_PositionY = (float)Convert.ToDouble(temp);
+                    saveInfo.Cur_Health = ReadFloat(loadStream);
+                    saveInfo.Cur_Mana = ReadFloat(loadStream);
+                    saveInfo.Cur_Thermal = ReadFloat(loadStream);
+                    saveInfo.Lych_PositionX = ReadFloat(loadStream);
+                    saveInfo.Lych_PositionY = ReadFloat(loadStream);
                     temp = loadStream.ReadLine();
                     // Matches the name the enum's ToString wrote; an unknown or missing line
                     // leaves the default, Healthy, the first TreeState member.
@@ -146,5 +141,14 @@
             }
             return saveInfo;
         }
+
+        /// <summary>
+        /// Reads the next line as a float in the current culture's number format; a missing line
+        /// gives 0.
+        /// </summary>
+        private static float ReadFloat(StreamReader loadStream)
+        {
+            return (float)Convert.ToDouble(loadStream.ReadLine());
+        }
     }
 }
